Scoring a message accepts positions that cannot exist. A negative recency index earns more than the full recency weight, an index beyond the message count subtracts from the points a message gained for its content, and a negative count silently drops recency. The caller's mistake then surfaces only as odd eviction or retrieval choices. Such calls should fail with an ArgumentOutOfRangeException that names the argument at fault, its value and the rule it broke, even when the message is null or blank. A count of zero must stay accepted, and scores for valid positions must not change.

The recency factor in Score is computed as one minus recencyIndex divided by totalMessages, and the result is multiplied by 0.3. That formula makes sense only when the index lies between 0 and one less than the count, because index 0 is the most recent message. Nothing enforces that range at present. The comment beside the formula even notes that an index at or past the total gives 0 or less, so the arithmetic carries on with a position that no message can occupy.

The consequences differ by direction. With recencyIndex at -5 and totalMessages at 10, the recency score is 1.5 and contributes 0.45, which is more than the newest real message can earn. With index 20 of 10, the recency score is -1.0 and contributes -0.3. If the message also matches the preference pattern, its 0.1 is swallowed, the sum is -0.2, and the final clamp turns that into a plain 0.0. A negative totalMessages fails the greater-than-zero test, so recency is skipped without a word.

The clamp is what makes this hard to diagnose. Every wrong position still yields a number between 0 and 1, so it looks like a legitimate score, and a low one is identical to what a blank message gets. Since the scores rank messages for eviction and retrieval, the first symptom would probably be a useful message disappearing from context, far from the call that passed the wrong index. An exception at the point of the call is much easier to act on.

I could instead clamp the recency score itself to the range 0 to 1. That would stop the subtraction and the excess, but it would still turn a caller's mistake into a believable result, just a milder one. Rejecting the position is the better fit, and ArgumentOutOfRangeException is the natural type because it carries the parameter name and the actual value along with the message. I want three separate messages, because a negative count, a negative index and an index too large for its count point to different mistakes. The last one should state the count, since the index alone does not explain the failure.

Zero needs care. The present condition leaves recency out when totalMessages is 0, and a caller may reasonably use that when it has no position to offer. I keep that meaning, so a zero count with any non-negative index is still accepted and scores on content alone. The upper bound applies only when the count is above zero. An index equal to the count is rejected as well: index 10 of 10 contributes exactly 0 today, but with zero-based positions it is an off-by-one, and letting it through would leave the most likely mistake unreported.

The check has to run before the null test. If it ran afterwards, a caller with a broken index would get 0.0 for null or blank messages and an exception for the others, so the fault would come and go with the content. Putting it first makes the outcome depend on the position only. With a valid position, null and blank messages still score 0.

Valid calls follow the same arithmetic as before. Index 2 of 10 still gives 0.8 and contributes 0.24. Two comments need to follow the new rule: the one about an index at or past the total, and the one explaining the clamp. Recency now contributes between 0 and 0.3 and the bonuses at most 0.7, so the clamp is left with nothing but floating-point rounding to absorb. I keep it, since it costs nothing and still guarantees the range.

Tests should pin the boundaries: index 9 of 10 is accepted, while 10 of 10, -1 of 10 and a count of -1 each throw with the right parameter name. One case should pass a null message with a negative index and expect the exception, and another should confirm that index 0 of 0 still returns a score. Any caller that counts positions from one would now fail on its oldest message, so callers still have to be checked for that.

@@ -8,6 +8,10 @@
 /// Composite heuristic scorer that ranks messages for eviction and retrieval candidate selection.
 /// Factors: recency, decision language, correction language, code detection, user preference signals.
 /// </summary>
+/// <remarks>
+/// A position outside the conversation is reported as a caller mistake and never folded into the
+/// score. A total of 0 means that no position is known, and recency is then left out.
+/// </remarks>
 public sealed class MessageImportanceScorer : IMessageImportanceScorer
 {
     // Decision language patterns
@@ -31,8 +35,15 @@
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="recencyIndex"/> or <paramref name="totalMessages"/> is negative, or
+    /// <paramref name="recencyIndex"/> is not below a <paramref name="totalMessages"/> above 0.
+    /// </exception>
     public double Score(ChatMessage message, int recencyIndex, int totalMessages)
     {
+        // Checked first, so that a wrong position is reported for null and blank messages too.
+        EnsureValidPosition(recencyIndex, totalMessages);
+
         // Null or blank messages score 0, so they rank lowest and are evicted first.
         if (message == null) return 0.0;
 
@@ -45,7 +56,7 @@
         if (totalMessages > 0)
         {
             // recencyIndex 0 is the most recent. Example: index 2 of 10 gives 0.8, contributing
-            // 0.24; an index at or past the total gives 0 or less.
+            // 0.24. The index is below the total here, so even the oldest message gets more than 0.
             var recencyScore = 1.0 - (double)recencyIndex / totalMessages;
             score += recencyScore * 0.3;
         }
@@ -66,8 +77,33 @@
         if (PreferencePattern.IsMatch(content))
             score += 0.1;
 
-        // The bonuses can sum to 1.0 above the recency part, so the result is clamped to the range
-        // 0 to 1.
+        // Recency gives 0 to 0.3 and the bonuses at most 0.7, so the clamp to the range 0 to 1 only
+        // absorbs floating-point rounding.
         return Math.Min(1.0, Math.Max(0.0, score));
     }
+
+    /// <summary>
+    /// Rejects a position that no message can have, naming the argument at fault and its value.
+    /// </summary>
+    private static void EnsureValidPosition(int recencyIndex, int totalMessages)
+    {
+        if (totalMessages < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(totalMessages),
+                totalMessages,
+                "The message count cannot be negative.");
+
+        if (recencyIndex < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(recencyIndex),
+                recencyIndex,
+                "The recency index cannot be negative; 0 is the most recent message.");
+
+        // A total of 0 carries no position, so there is no upper bound to check against.
+        if (totalMessages > 0 && recencyIndex >= totalMessages)
+            throw new ArgumentOutOfRangeException(
+                nameof(recencyIndex),
+                recencyIndex,
+                $"The recency index must be below the message count of {totalMessages}.");
+    }
 }
